The port setting for the Workbench server only works when it is written as a range with a dash. Someone who wants the server on one fixed port, for instance because a firewall opens only that port, has to write the same number twice, as in "5000-5000"; a plain "5000" fails. Please let the setting also be a single port number, meaning exactly that port. It must be a usable port from 1 to 65535, so "0" or "70000" on its own should still fail. Values containing a dash must behave as they do today, and the comments should describe both forms.

The port setting is split on '-' and the first two pieces are converted straight away, the first into portMin and the second into portMax. Nothing checks how many pieces came back before the element at index 1 is read. The existing comment says as much: a value with no '-' throws there. So the failure for a single number is a side effect of indexing, not a considered refusal, and the number itself has already been converted successfully by then.

With "5000" the split gives an array of one element. portMin becomes 5000, and then reading portMinMax[1] throws an IndexOutOfRangeException. Under the new code the same input takes the single-port path, and both bounds come out as 5000. With "5000-5100" the present lines give 5000 and 5100, and the new ones give the same pair, because the two conversions run on the same pieces in the same order.

Expressing one port as equal lower and upper bounds is the smallest way to do this. The start command already receives a minimum and a maximum, and a user can get the same pair today by writing "5000-5000", so the new form is only a shorter spelling of something already expressible. I could instead hand the fixed number to the server as a port in its own right, but that would create a second route through the start code whose behaviour I would have to establish first. I still want to check that the start command treats equal bounds as inclusive; it probably does, since a range of one port is otherwise meaningless.

I am moving the parsing into a small private helper with two out parameters. The start method then reads as: get the bounds, configure the server, wait. The helper is called from inside the same try block where the conversions sit now, so an exception it throws meets the same handling as one thrown by the inline conversions. The signature of InvokeStartWorkbenchServerCommand stays as it is, and RunServerScriptCommand only uses RunWorkbenchServerUtilsScript, which this does not touch.

The single form needs one check that the range form does not have. A lone "0" converts without trouble, yet it names no port; passing 0 as both bounds could well be taken as "pick any", the opposite of what someone pinning a port wants. "70000" converts too and lies above 65535. Both fail today because there is no second piece, and I keep them failing by throwing an ArgumentOutOfRangeException unless the number is between 1 and 65535.

I deliberately do not extend that check to ranges. "0-0", or a range whose bounds are reversed, currently gets through the parsing, and rejecting such values would alter what existing configurations do. Likewise "5000-5100-5200" keeps using its first two pieces and ignores the third. Those may deserve attention some day, but they are not part of accepting a single port, and mixing them in would make the compatibility promise harder to state.

Malformed values with a dash also keep failing. "5000-" splits into "5000" and an empty string, so it has two pieces, goes down the range path and fails to convert the empty one. It must not be mistaken for a single port, which is why I decide on the number of pieces and not on whether the second has content. "-5000" fails on its empty first piece, as now, and "abc" fails in the first conversion. Spaces around a number are tolerated by Convert.ToInt32 in both forms.

Tests should pin the bounds for "5000" and "5000-5100", the edges "1" and "65535" as accepted single values, and "0", "65536", "5000-" and "abc" as failures. The comments need to move with the behaviour: the file header speaks only of a range split on '-', and the remark above the conversions says a value without a dash throws, which stops being true. The summary on Execute is the natural spot to tell a reader which two forms the setting takes.

@@ -1,8 +1,9 @@
 /*
- * Starts a Workbench server on a port taken from a range held in an environment variable, and
- * saves the returned connection string to connection.txt. Execute reads the range and passes it to
- * InvokeStartWorkbenchServerCommand, which splits it on '-' and runs StartServerCommand with
- * minimum and maximum port bounds, waiting for its result. A second static helper finds
+ * Starts a Workbench server on a port taken from a range, or a single port, held in an environment
+ * variable, and saves the returned connection string to connection.txt. Execute reads the setting
+ * and passes it to InvokeStartWorkbenchServerCommand, which has ParsePortRange turn it into
+ * minimum and maximum port bounds and runs StartServerCommand with them, waiting for its result.
+ * Another static helper finds
  * workbench_server_utils.py under the AWP root and runs it through the scripting engine;
  * RunServerScriptCommand reaches the script only through this helper.
  */
@@ -24,6 +25,8 @@
         /// Starts Workbench server and writes connection string in working
         /// directory. This connection string is used to set up socket 
         /// connection with Workbench and control it from EKM.
+        /// The port setting is either a range such as "5000-5100" or a single
+        /// port such as "5000".
         /// </summary>
         /// <param name="context">The context for invoking commands.</param>
 		public void Execute(IFullContext context)
@@ -54,11 +57,11 @@
 		{
             try
 			{
-                // For "5000-5100" the split gives portMin 5000 and portMax 5100; a value with no
-                // '-' or with non-numeric parts throws here.
-                string[] portMinMax = portRange.Split(new Char [] {'-'});
-                int portMin = Convert.ToInt32(portMinMax[0]);
-                int portMax = Convert.ToInt32(portMinMax[1]);
+                // "5000-5100" gives portMin 5000 and portMax 5100, and "5000" gives 5000 for
+                // both; a value with non-numeric parts throws here.
+                int portMin;
+                int portMax;
+                ParsePortRange(portRange, out portMin, out portMax);
 
                 StartServerCommand startServer = new StartServerCommand();
                 startServer.SetHost("__GetHostName");
@@ -73,6 +76,31 @@
                 // reported with this format message.
                 throw new Exception(Message.Format("Incorrect format of Workbench server port range"));
 			}
+		}
+
+        // Highest valid port number.
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Reads the port bounds from a range such as "5000-5100", or from a
+        /// single port such as "5000", which is returned as both bounds.
+        /// </summary>
+		private static void ParsePortRange(string portRange, out int portMin, out int portMax)
+		{
+            string[] portMinMax = portRange.Split(new Char [] {'-'});
+            portMin = Convert.ToInt32(portMinMax[0]);
+            if (portMinMax.Length > 1)
+            {
+                portMax = Convert.ToInt32(portMinMax[1]);
+                return;
+            }
+
+            // A single value has to name a usable port; 0 would not pin the server to one.
+            if (portMin < 1 || portMin > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException("portRange");
+            }
+            portMax = portMin;
 		}
 
 		internal static void RunWorkbenchServerUtilsScript(IFullContext context)
